A field value that holds null loses its kind. Converting a null object always gives a String value, and the bool, date and integer constructors accept no missing value at all, so an empty date or integer column can only be described as text. Let a null carry the kind of the column it is meant for: accept nullable bools, dates and integers directly, let callers ask for a null of a given kind, and let an object be converted together with its declared type. Existing calls, including converting a bare null, must give what they give today.

FieldValue exists to keep a value together with its kind, so that the SQL builder never has to guess. That promise breaks for null. ValueOf opens with a check for null and returns new FieldValue(), the empty value, whose kind is String. Whatever the column was meant to hold, a null that passes through there comes out as text.

The typed constructors do not help either. The ones for bool, DateTime, int and Int64 all take plain value types, so a caller with a DateTime? that happens to be empty has nothing to call. Its choices are the empty value, which says String, or a made-up date, which is worse because it stores something that is not true.

This matters beyond the class itself. The code that builds database parameters switches on Type to choose the DbType, and it sets the parameter size only when SizeBytes is zero or more. A null integer therefore probably travels as a string parameter today. Lenient databases put up with that, while stricter ones may object, so the kind ought to be right before it gets that far.

The cause is that ValueOf has only the runtime type to go on, and a null has no runtime type. No cleverness inside the present signature can recover the kind. The information has to come from the caller, either from the static type at the call, as with a nullable constructor argument, or as an explicit kind or declared type.

So I want three ways in. Nullable constructors serve code that knows its types at compile time. A Null factory that takes a ValueType serves code that knows the kind but has no value. A ValueOf overload with a declared type serves code that works on plain objects, such as the table row mapping, which already hands an object to ValueOf and probably has the member's type at hand as well.

I consider changing the plain int constructor to take int? and having only one of each, but that alters the signature other assemblies are compiled against. Separate overloads are safe for source as well: for an int argument the int constructor is an exact match and wins over int?, and a uint argument, which converts to both Int64 and Int64?, still prefers Int64. The nullable forms come into play only for arguments that are nullable themselves.

The size needs a decision. The summary on SizeBytes gives 4 for Int32 and 8 for Int64, and already leaves a null blob at -1. I follow the blob: a null Int32 or Int64 reports -1, because there are no bytes to measure. For the nullable integer constructors that is a test on HasValue, and the private constructor's default of -1 already suits the bool and date forms and the factory. The summary has to say this, since "4 for Int32" without a condition is no longer the whole truth.

Boxing does the rest. Passing an int? as object gives either a boxed int or a real null reference, never a boxed nullable. Value therefore holds exactly what the plain constructor would store when there is a number, and null when there is not, so readers of Value meet no new type.

For the conversion I do not want a second list of types beside the first. ValueOf currently mixes two questions, which kind a type belongs to and how to unpack the object, in one chain of checks. If the null path had its own chain, the two could drift apart, and a column could be Int64 when filled and String when empty. I pull the first question out into KindOf, which takes a Type, and let both paths use it. ValueOf then switches on the kind and only does the unpacking.

KindOf has to unwrap Nullable first, because a declared type of int? is neither an enum nor equal to typeof(int). Nullable.GetUnderlyingType returns null for anything else, so falling back to the type itself covers the ordinary case. Unsigned types go with their signed counterparts, enums go with Int32, and everything unlisted is String, which is the grouping the present checks produce.

Take a null from a member declared as int?. Today ValueOf(null) yields Type String, Value null and SizeBytes -1, and there is no way to say more. With the declared type passed along, ValueOf(null, typeof(int?)) goes through KindOf to Int32 and yields Type Int32, Value null and SizeBytes -1. The one-argument ValueOf(null) passes no declared type and still returns the empty String value, so existing callers see no difference until they choose to supply the type.

For a value that is present, take the uint 4294967295. The present code recognises uint, casts it through (int) (uint) and stores -1 as an Int32. Under the switch, KindOf says Int32, the test for uint succeeds and the same double cast gives the same -1. A decimal falls to the default case and keeps its ToString text, as it does now. Storing decimals differently would change what ends up in saved tables, and that is not what is being asked. An enum whose underlying type is not int fails in the cast to int both before and after; that is a separate question and I leave it alone.

When both an object and a declared type are given, the runtime type decides. A member declared as object but holding an int should still be stored as an Int32, and the declared type is only a substitute for what a null cannot tell. A null declared as object, or as a decimal, becomes a String null, which matches how a filled value of an unlisted type is treated. The one-argument ValueOf keeps its Obsolete mark. I leave the new overload unmarked, because its advice to use constructors instead does not help code that holds only an object and a Type.

Tests should pin the kind, the value and the size together. For each nullable constructor, one case with a value should equal the plain constructor's result, and one without should give the right kind, a null and -1. ValueOf with a null should be tried against int?, an enum, ulong, byte[], string and decimal, and without a declared type it must remain a String. A few filled values, the large uint among them, should confirm that moving to the switch leaves the conversions as they are, and an int passed to the constructor should still report a size of 4.

@@ -1,7 +1,8 @@
 /*
  * Wraps one typed value for the SQL builder, recording its kind, its byte size and whether it also
  * serves as a display column. The typed public constructors all go through one private
- * constructor, and ValueOf picks a constructor from an object's runtime type.
+ * constructor, and ValueOf picks a constructor from an object's runtime type. A null can carry a
+ * kind too: from a nullable argument, from Null, or from the declared type given to ValueOf.
  */
 using System;
 
@@ -31,7 +32,8 @@
         public ValueType Type { get; private set; }
 
         /// <summary>
-        /// The actual one that is used for queries
+        /// The actual one that is used for queries. It may be null for any kind; Type then still
+        /// tells which kind of column the null is meant for.
         /// </summary>
         public object Value { get; private set; } // mutable in constructor
 
@@ -42,8 +44,8 @@
 
 
         /// <summary>
-        /// Set only for fixed-size and blob values: 4 for Int32, 8 for Int64 and the array length
-        /// for a non-null blob; otherwise it is -1.
+        /// Set only for integer and blob values that are not null: 4 for Int32, 8 for Int64 and the
+        /// array length for a blob. Otherwise, and so for a null of any kind, it is -1.
         /// </summary>
         public int SizeBytes { get; private set; }
 
@@ -64,41 +66,27 @@
 
         [Obsolete("Slow method - try to use constructors instead")]
         public static FieldValue ValueOf(Object obj) {
+            return ValueOf(obj, null);
+        }
+
+        /// <summary>
+        /// Wraps an object by its runtime type. A null has no runtime type, so it takes the kind of
+        /// the declared type instead; without a declared type it gives an empty value.
+        /// </summary>
+        public static FieldValue ValueOf(Object obj, Type declaredType) {
             if(obj == null)
-                return new FieldValue();
-
-            Type t = obj.GetType();
-
-            // Enums and ints both become Int32 values, so an enum is stored as its number.
-            if(t.IsEnum || typeof(int).Equals(t))
-                return new FieldValue((int) obj, false);
-
-            if(typeof(Int64).Equals(t))
-                return new FieldValue((Int64) obj, false);
-
-            if(typeof(bool).Equals(t))
-                return new FieldValue((bool) obj, false);
-
-            if(typeof(DateTime).Equals(t))
-                return new FieldValue((DateTime) obj, false);
-
-            if(typeof(Byte[]).Equals(t))
-                return new FieldValue((Byte[]) obj, false);
-
+                return declaredType == null ? new FieldValue() : Null(KindOf(declaredType));
 
             // In the default unchecked context, unsigned values are reinterpreted as signed, so a
             // uint of 4294967295 is stored as -1 and a ulong above long.MaxValue turns negative.
-            if(typeof(uint).Equals(t))
-                return new FieldValue((int) (uint) obj, false);
-
-
-            if(typeof(ulong).Equals(t))
-                return new FieldValue((long) (ulong) obj, false);
-
-            // Any other type, decimal or double included, is kept as its ToString text in a String
-            // value.
-            return new FieldValue(obj.ToString(), false);
-
+            switch(KindOf(obj.GetType())) {
+                case ValueType.Int32: return new FieldValue((obj is uint) ? (int) (uint) obj : (int) obj, false);
+                case ValueType.Int64: return new FieldValue((obj is ulong) ? (long) (ulong) obj : (Int64) obj, false);
+                case ValueType.Bool: return new FieldValue((bool) obj, false);
+                case ValueType.DateTime: return new FieldValue((DateTime) obj, false);
+                case ValueType.Blob: return new FieldValue((Byte[]) obj, false);
+                default: return new FieldValue(obj.ToString(), false);
+            }
         }
 
 
@@ -107,18 +95,37 @@
         }
 
 
+        /// <summary>
+        /// Like the other nullable constructors, this one records the kind even without a value.
+        /// </summary>
+        public FieldValue(bool? value, bool isUsedForDisplay = false) : this(ValueType.Bool, value, isUsedForDisplay) {
+
+        }
+
         public FieldValue(DateTime value, bool isUsedForDisplay = false) : this(ValueType.DateTime, value, isUsedForDisplay) {
 
         }
 
+        public FieldValue(DateTime? value, bool isUsedForDisplay = false) : this(ValueType.DateTime, value, isUsedForDisplay) {
+
+        }
+
         public FieldValue(int value, bool isUsedForDisplay = false) : this(ValueType.Int32, value, isUsedForDisplay, 4) {
 
         }
 
+        public FieldValue(int? value, bool isUsedForDisplay = false) : this(ValueType.Int32, value, isUsedForDisplay, value.HasValue ? 4 : -1) {
+
+        }
+
         public FieldValue(Int64 value, bool isUsedForDisplay = false) : this(ValueType.Int64, value, isUsedForDisplay, 8) {
 
         }
 
+        public FieldValue(Int64? value, bool isUsedForDisplay = false) : this(ValueType.Int64, value, isUsedForDisplay, value.HasValue ? 8 : -1) {
+
+        }
+
         public FieldValue(String value, bool isUsedForDisplay = false) : this(ValueType.String, value, isUsedForDisplay) {
 
         }
@@ -128,6 +135,13 @@
         /// </summary>
         public FieldValue(Byte[] value, bool isUsedForDisplay = false) : this(ValueType.Blob, value, isUsedForDisplay, value == null ? -1 : value.Length) {
 
+        }
+
+        /// <summary>
+        /// A null meant for a column of the given kind, with size -1.
+        /// </summary>
+        public static FieldValue Null(ValueType type, bool isUsedForDisplay = false) {
+            return new FieldValue(type, null, isUsedForDisplay);
         }
 
         /// <summary>
@@ -150,6 +164,34 @@
         }
 
 
+        /// <summary>
+        /// The kind that values of a type are stored as. A Nullable type counts as the type it
+        /// wraps, so a null and a filled value of one column get the same kind.
+        /// </summary>
+        private static ValueType KindOf(Type declaredType) {
+            Type t = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+            // Enums and ints both become Int32 values, so an enum is stored as its number.
+            if(t.IsEnum || typeof(int).Equals(t) || typeof(uint).Equals(t))
+                return ValueType.Int32;
+
+            if(typeof(Int64).Equals(t) || typeof(ulong).Equals(t))
+                return ValueType.Int64;
+
+            if(typeof(bool).Equals(t))
+                return ValueType.Bool;
+
+            if(typeof(DateTime).Equals(t))
+                return ValueType.DateTime;
+
+            if(typeof(Byte[]).Equals(t))
+                return ValueType.Blob;
+
+            // Any other type, decimal or double included, is kept as its ToString text.
+            return ValueType.String;
+        }
+
+
         private FieldValue(ValueType type, object value, bool isUsedForDisplay, int size = -1) {
 
             Type = type;
